Every test in this fixture re-runs Managers.Initialize and logs in to the server again before it starts. The local-list test never talks to the server, yet it still pays for a full login, and any further remote test would pay the same again. The fixture should set up the managers and log in once for all of its tests, and keep rebuilding only the cheap local worktype list per test. Coverage should also grow. Repeated GetList calls on one object, local and remote, should be checked, along with the re-fetch after ResetRemoteList that a comment only claims.

Today the method marked [SetUp] does two very different kinds of work. It turns on Managers.TransAccountManagerEnabled, calls Managers.Initialize and calls Managers.Authenticate with UserNameIxnelia and PasswordIxnelia. Then it builds a fresh KeyedList with three SuperReportWorktype entries keyed "stat", "stat2" and "stat3". Because this sits under [SetUp], NUnit runs all of it before every single test in the fixture.

The expensive part is the first half. Authenticate is a round trip to the server, and Initialize probably builds up the manager singletons. Neither depends on anything a test does. Both tests use the same user, and the only account the remote test touches is "aamt". The second half is a handful of object allocations and costs next to nothing.

The waste is clearest in GetList_Local. That test sets useRemoteList to false and hands the object a local list directly. Its own comment says no server data is needed for that path. It still waits for a login before it starts. With the present two tests the fixture logs in twice. Every test I add that wants its own ReportWorktypes would cost one more login, and that cost is what stops this fixture from growing its coverage.

So I split the setup. Initialization and login move into a method marked [TestFixtureSetUp], which NUnit runs once before the first test of the fixture. The file already uses [SetUp] from NUnit.Framework, so the fixture-level attribute from the same namespace fits and needs no new import. The [SetUp] method keeps only the KeyedList construction. Each test still gets its own fresh list, and no test can see worktypes that another test has changed. I keep the order inside the new method: enable the trans account manager, then Initialize, then Authenticate. The existing comment says Initialize only sets up the trans account manager when the flag is on beforehand.

I also looked at moving the local list into fixture setup. I decided against it. ReportWorktypes takes the list by reference through localReportWorktypes, and I cannot rule out that GetList or a later call changes it. Sharing one list across tests would trade a negligible saving for a possible coupling between tests. Keeping it per test costs three small objects.

One assumption needs checking. Nothing in the tests logs out or resets Managers between tests, so a session made once should still be valid for the second and later tests. The base class IxneLiaTest probably supplies only the credentials and not its own per-test setup that tears the session down. If it does reset the session, this needs revisiting.

With login cheap per test, I add the repeated-call cases the fixture lacks. The remote branch is the one where cost matters. The comment after ResetRemoteList says resetting makes the next GetList fetch the list again, which implies that without a reset a second GetList keeps the fetched list rather than starting over. Nothing checks either half of that today.

A new remote test builds one ReportWorktypes and runs GetList and DoCall twice. After each run it asserts that Result is not null and that IsRemoteListInitialized is true. It then calls ResetRemoteList, asserts false, runs GetList and DoCall a third time, and asserts true again. That pins down the claim in the existing comment instead of leaving it as prose.

A matching local test calls GetList and DoCall twice with useRemoteList false. It checks both results and that IsRemoteListInitialized is still false at the end. Repeated local calls must never fall through to the remote lookup, which is the expensive path.

Both remote tests need the same object: a SuperTransAccount holding a TransAccount named "aamt", with useRemoteList true. Rather than copy five lines into the new test, I move that construction into a private helper at the end of the class that returns the configured ReportWorktypes. The existing comment about the "aamt" account moves with it. GetList_Remote calls the helper and keeps every one of its assertions, including the IsFalse check before GetList. No check is loosened.

Take the present fixture with its two tests. The server sees two Authenticate calls and Managers.Initialize runs twice. After the change, with the two new tests as well, the fixture runs four tests but Initialize and Authenticate run once each, and the local list is still built four times. For GetList_Remote_Repeated, IsRemoteListInitialized reads true, true, then false after the reset, then true after the third fetch. If ReportWorktypes lost its initialized state between calls, the second true would fail.

The header comment at the top of the file says SetUp initializes the managers, logs in and builds three local worktypes. It also speaks of one local and one remote test. Both statements become false, so I rewrite it. It now says the managers are set up and the login done once for the fixture, that SetUp builds only the local worktypes, and that the remote tests also cover the repeated call and the re-fetch after reset.

@@ -1,10 +1,11 @@
 /*
  * Tests ReportWorktypes, which returns its worktype list either from a local KeyedList or from a
- * remote lookup for a trans account, chosen by useRemoteList. Both tests build the request with
- * GetList, run it on the calling thread with DoCall and check that a result comes back. The local
- * test shows that this leaves the remote list uninitialized, while the remote test shows that the
- * call initializes it and that ResetRemoteList undoes it. SetUp initializes the managers, logs in
- * and builds three local worktypes.
+ * remote lookup for a trans account, chosen by useRemoteList. Each test builds the request with
+ * GetList, runs it on the calling thread with DoCall and checks that a result comes back. The local
+ * tests show that this leaves the remote list uninitialized, even when asked twice, while the
+ * remote tests show that the call initializes it, that a second GetList keeps it initialized and
+ * that ResetRemoteList undoes it until the next fetch. The managers are initialized and the login
+ * is done once for the whole fixture; SetUp only builds three local worktypes.
  */
 using IxneLia.SharedCode2 ;
 using IxneLia.SharedCode2 ;
@@ -43,19 +44,35 @@
 		}
 
 		[Test]
+		public void GetList_Local_Repeated()
+		{
+			ReportWorktypes rpWorktypes = new ReportWorktypes() ;
+
+			rpWorktypes.localReportWorktypes = localReportWorktypes ;
+
+			rpWorktypes.useRemoteList = false ;
+
+			// Asking for the local list twice must keep serving it from the local KeyedList and
+			// never fall through to the remote lookup.
+			AsynchRequestHandlerGetReportWorktypes firstRequest = (AsynchRequestHandlerGetReportWorktypes) rpWorktypes.GetList() ;
+
+			firstRequest.DoCall() ;
+
+			Assert.IsNotNull(firstRequest.Result) ;
+
+			AsynchRequestHandlerGetReportWorktypes secondRequest = (AsynchRequestHandlerGetReportWorktypes) rpWorktypes.GetList() ;
+
+			secondRequest.DoCall() ;
+
+			Assert.IsNotNull(secondRequest.Result) ;
+
+			Assert.IsFalse(rpWorktypes.IsRemoteListInitialized) ;
+		}
+
+		[Test]
 		public void GetList_Remote()
 		{
-			ReportWorktypes rpWorktypes = new ReportWorktypes() ;
-
-			// The remote path needs a trans account whose name is set; "aamt" is the account used
-			// across these tests.
-			rpWorktypes.transAccount = new IxneLia.SharedCodeCS.Entity.TransAccounts.SuperTransAccount() ;
-
-			rpWorktypes.transAccount.TransAccount = new TransAccount() ;
-
-			rpWorktypes.transAccount.TransAccount.name = "aamt" ;
-
-			rpWorktypes.useRemoteList = true ;
+			ReportWorktypes rpWorktypes = CreateRemoteReportWorktypes() ;
 
 			Assert.IsFalse(rpWorktypes.IsRemoteListInitialized) ;
 
@@ -74,17 +91,62 @@
 			Assert.IsFalse(rpWorktypes.IsRemoteListInitialized) ;
 		}
 
+		[Test]
+		public void GetList_Remote_Repeated()
+		{
+			ReportWorktypes rpWorktypes = CreateRemoteReportWorktypes() ;
+
+			AsynchRequestHandlerGetReportWorktypes firstRequest = (AsynchRequestHandlerGetReportWorktypes) rpWorktypes.GetList() ;
+
+			firstRequest.DoCall() ;
+
+			Assert.IsNotNull(firstRequest.Result) ;
+
+			Assert.IsTrue(rpWorktypes.IsRemoteListInitialized) ;
+
+			// A second GetList on the same object finds the remote list already initialized and
+			// keeps that state instead of starting over.
+			AsynchRequestHandlerGetReportWorktypes secondRequest = (AsynchRequestHandlerGetReportWorktypes) rpWorktypes.GetList() ;
+
+			secondRequest.DoCall() ;
+
+			Assert.IsNotNull(secondRequest.Result) ;
+
+			Assert.IsTrue(rpWorktypes.IsRemoteListInitialized) ;
+
+			// After a reset the next GetList fetches the list again and marks it initialized once
+			// more.
+			rpWorktypes.ResetRemoteList() ;
+
+			Assert.IsFalse(rpWorktypes.IsRemoteListInitialized) ;
+
+			AsynchRequestHandlerGetReportWorktypes thirdRequest = (AsynchRequestHandlerGetReportWorktypes) rpWorktypes.GetList() ;
+
+			thirdRequest.DoCall() ;
+
+			Assert.IsNotNull(thirdRequest.Result) ;
+
+			Assert.IsTrue(rpWorktypes.IsRemoteListInitialized) ;
+		}
+
+		[TestFixtureSetUp]
+		public void InitializeSession()
+		{
+			// The trans account manager is enabled before Initialize so that Initialize sets it
+			// up, and the login that follows lets the remote tests query the server. All tests
+			// share this state, so it is set up once for the fixture instead of before every test.
+			Managers.TransAccountManagerEnabled = true ;
+
+			Managers.Initialize() ;
+
+			Managers.Authenticate(UserNameIxnelia, PasswordIxnelia) ;
+		}
+
 		[SetUp]
 		public void SetUp()
 		{
-			// The trans account manager is enabled before Initialize so that Initialize sets it
-			// up, and the login that follows lets the remote test query the server.
-			Managers.TransAccountManagerEnabled = true ;
-
-			Managers.Initialize() ;
-
-			Managers.Authenticate(UserNameIxnelia, PasswordIxnelia) ;
-
+			// Only the cheap local list is rebuilt per test, so no test sees worktypes left over
+			// from another.
 			localReportWorktypes = new KeyedList() ;
 
 			SuperReportWorktype srw ;
@@ -118,5 +180,22 @@
 
 			localReportWorktypes.Add(srw.ReportWorktype.name, srw) ;
 		}
+
+		private ReportWorktypes CreateRemoteReportWorktypes()
+		{
+			ReportWorktypes rpWorktypes = new ReportWorktypes() ;
+
+			// The remote path needs a trans account whose name is set; "aamt" is the account used
+			// across these tests.
+			rpWorktypes.transAccount = new IxneLia.SharedCodeCS.Entity.TransAccounts.SuperTransAccount() ;
+
+			rpWorktypes.transAccount.TransAccount = new TransAccount() ;
+
+			rpWorktypes.transAccount.TransAccount.name = "aamt" ;
+
+			rpWorktypes.useRemoteList = true ;
+
+			return rpWorktypes ;
+		}
 	}
 }
